The constants in DEFINES whose top bit is set are negative, so a caller that casts one straight to uint for a Windows networking field, as it can with the small constants, gets a compile error. Every constant should cast to uint with the expected Windows bit pattern.

DEFINES is declared over int, and three members have bit 31 set: RESOURCETYPE_UNKNOWN is written as -1, while RESOURCEUSAGE_RESERVED and CONNECT_RESERVED are forced into int with unchecked. The program consumes this enum through casts such as (uint)DEFINES.RESOURCETYPE_DISK, which works because that value is 1. C# evaluates constant conversions as checked, so the same cast on RESOURCETYPE_UNKNOWN is rejected because -1 is outside the range of uint. The values carry the right bits; the signed backing type is the cause.

I change the backing type to uint and write the three values as plain hexadecimal. Leaving int in place and asking each caller to wrap the cast in unchecked would only repeat the workaround already in the two RESERVED members. The small positive members need no attention, since a non-negative int constant converts implicitly to uint. Both types are 32 bits wide, so a native call or structure that takes the enum itself should see the same bits. The comments that explain the negative storage become false, so they change with the values. I also tighten the one on RESOURCETYPE_UNKNOWN, because a bitwise test against a zero type never matches.

Today (uint)DEFINES.RESOURCETYPE_UNKNOWN does not compile, and (long)DEFINES.CONNECT_RESERVED sign-extends to -16777216. Afterwards the first gives 4294967295 and the second 4278190080. (uint)DEFINES.RESOURCETYPE_DISK is 1 either way.

The price falls on signed use of those three members: a constant cast to int now needs unchecked, a cast to long gives a positive number, and numeric formatting no longer shows a minus sign. Callers probably do none of this, given the uint cast, but a search for int casts is worth doing. A test should pin the three members, cast to uint without unchecked, at 0xFFFFFFFF, 0x80000000 and 0xFF000000, and check that Enum.GetUnderlyingType returns uint.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Provides Windows-defined constants and values used for Windows networking functions.
     /// </summary>
-    public enum DEFINES : int
+    public enum DEFINES : uint
     {
         // Network type.
         /// <summary>
@@ -203,10 +203,10 @@
         RESOURCETYPE_RESERVED = 0x00000008,
 
         /// <summary>
-        /// Stored as -1 because the enum is backed by int, so every bit is set, and a bitwise test
-        /// against it matches any type.
-        /// </summary>
-        RESOURCETYPE_UNKNOWN = -1,
+        /// Every one of the 32 bits is set, so a bitwise test against it matches any type whose
+        /// value is not zero.
+        /// </summary>
+        RESOURCETYPE_UNKNOWN = 0xFFFFFFFF,
 
         // Usage
 
@@ -230,10 +230,10 @@
         RESOURCEUSAGE_ALL = (0x00000010 | 0x00000001 | 0x00000002),
 
         /// <summary>
-        /// 0x80000000 does not fit in a positive int, so unchecked gives the negative int with only
-        /// the top bit set.
-        /// </summary>
-        RESOURCEUSAGE_RESERVED = unchecked((int)0x80000000),
+        /// Only the top bit is set. The value fits in the uint that backs the enum, but not in a
+        /// positive int.
+        /// </summary>
+        RESOURCEUSAGE_RESERVED = 0x80000000,
 
         // Display Type
 
@@ -295,10 +295,10 @@
         CONNECT_DEFERRED = 0x00000400,
 
         /// <summary>
-        /// unchecked keeps the top byte 0xFF000000 as a negative int, so the reserved mask covers
-        /// bits 24 to 31.
-        /// </summary>
-        CONNECT_RESERVED = unchecked((int)0xFF000000),
+        /// The reserved mask is the whole top byte, bits 24 to 31, and is a positive value because
+        /// the enum is backed by uint.
+        /// </summary>
+        CONNECT_RESERVED = 0xFF000000,
 
         // Connection dialog flags
         CONNDLG_RO_PATH = 0x00000001,
